When a marker for the T2000 holds Czech characters in a 1.3 mm text box, validation answers only with CzechNotSupported. The entry does not say which text box is at fault or which characters to replace, so on a marker with several small text boxes the user has to hunt for them. Callers holding a T2000SymbolSizeValidator should be able to call FindCzechCharacters with the marker view model and get each offending text box together with its distinct offending characters, in order of appearance. Existing validation results must stay exactly as they are.

Today Validate walks the marker's text boxes, keeps those whose settings give a FontSize of 1.3m, and passes each to Validate1Point3MillimeterFontInternal. The override runs the base check and then asks whether any entry in Chars has a Character in CzechChars. If so, it adds RalsalorValidationInfo.CzechNotSupported. The answer from that Any call is a bare yes or no, so both the text box and the matching characters are known at that moment and then dropped.

That loss matters because the flag is raised per text box while the result is one flat list for the marker. Two offending boxes add the flag twice, and nothing added here links either entry to its box. Someone correcting the marker has to compare every small text box with a set of characters that only the validator holds. The validator is therefore the right place to answer the question, since it owns both the font filter and the set.

I want a separate public query, FindCzechCharacters, that returns pairs of text box and characters. The tempting alternative is to enrich the validation entry itself, but CzechNotSupported is taken ready-made from RalsalorValidationInfo, and consumers probably compare or translate it. Replacing it with something carrying details would alter what they get. Adding the query to IMarkerValidator would be worse still, because it would put a T2000 concern on every other implementation. The class is registered in the container as IMarkerValidator, so a caller wanting the details has to work with the concrete type; I accept that as the price of leaving the shared contract alone.

The main risk in a second entry point is that it drifts from the first. If the query had its own copy of the font comparison or the character test, a later correction to one could leave the other naming boxes that validation accepts. So the selection of 1.3 mm text boxes moves into one private helper used by both Validate and the query, and the search for Czech characters moves into another used by both the override and the query. A box then appears in the query exactly when the override's Czech condition holds for it.

The selection keeps its present shape: the text box components are first copied into a list, and the font filter over that list stays lazy. Each box's font size is thus still tested as the loop reaches it, after the previous box has been checked, just as now. The cast with the null-conditional access stays as well, so a box whose settings are not ITextBoxSettings compares null with 1.3m, fails the filter, and is skipped by validation and query alike.

The character helper projects Character, filters by CzechChars and applies Distinct. All three are lazy, so when the override calls Any on the sequence it still stops at the first match and adds at most one entry for the box. The query materialises the sequence instead, because a caller should hold a settled list. In practice Distinct yields characters in the order they first occur, which is the order in which a user reads the box.

Suppose ř and ě are both in CzechChars, and a marker has two 1.3 mm boxes, one holding "řeřě" and the other "AB". Under the present lines the Czech check adds one CzechNotSupported entry and says nothing more. Under the new lines Validate adds that same single entry, while FindCzechCharacters returns one pair: the first box with ř and ě. The repeated ř is listed once, the plain e is left out, and the "AB" box does not appear. If the first box had a 2.0 mm font, its cast settings would fail the comparison, so there would be no Czech entry and the query would return an empty list.

For the result I choose a list of key-value pairs over a dictionary. It keeps the boxes in component order, and it does not depend on how the view models define equality, which a dictionary keyed by them would. The query takes no printer id, because neither the filter nor the character test uses one; only the base check receives it. It also reports Czech characters alone, so findings from the base size check stay in the Validate result, and the method's summary should say so.

Tests should pin the shared rule from both sides. One marker with two offending boxes should give two Czech entries from Validate and two pairs in matching order from the query. Others should cover repeated characters collapsing to one, a clean box being omitted, a box with another font size being ignored, and a marker without text boxes giving an empty list and not null. A call through IMarkerValidator should also still reach this class's Validate with unchanged entries.

@@ -4,6 +4,8 @@
  * holds any character from the CzechChars set, which the constructor fills. Validate is declared
  * with new. Callers through a base-class reference reach the base method, while callers through
  * IMarkerValidator reach this one, because the class lists the interface again.
+ * FindCzechCharacters names the characters behind CzechNotSupported, text box by text box. It
+ * shares the font filter and the character test with Validate, so the two always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,18 +51,33 @@
             return printerId == PrintersCodes.T2000;
         }
 
+        /// <summary>
+        /// Returns every 1.3 mm text box that holds Czech characters, in component order, with its
+        /// distinct Czech characters in order of appearance. The list is empty if there are none.
+        /// Findings of the base size check are not included.
+        /// </summary>
+        public IList<KeyValuePair<ITextBoxComponentViewModel, IList<char>>> FindCzechCharacters(IMarkerViewModel markerViewModel)
+        {
+            var found = new List<KeyValuePair<ITextBoxComponentViewModel, IList<char>>>();
+
+            foreach (var textBoxComponentViewModel in GetSmallFontTextBoxes(markerViewModel))
+            {
+                var characters = GetCzechCharacters(textBoxComponentViewModel).ToList();
+                if (characters.Count > 0)
+                {
+                    found.Add(new KeyValuePair<ITextBoxComponentViewModel, IList<char>>(textBoxComponentViewModel, characters));
+                }
+            }
+
+            return found;
+        }
+
         public new IList<IValidationInfo> Validate(IMarkerViewModel markerViewModel, int printerId)
         {
             var validatorsResult = new List<IValidationInfo>();
 
-            // Only text box components are kept. A text box whose settings are not
-            // ITextBoxSettings yields null in the filter below and is never checked.
-            var textBoxes = markerViewModel.ComponentsViewModel
-                .OfType<ITextBoxComponentViewModel>()
-                .ToList();
-
             //Provjera samo za TextBox-eve sa veličinom slova od 1.3mm
-            foreach (var textBoxComponentViewModel in textBoxes.Where(x => (x.Settings as ITextBoxSettings)?.FontSize == 1.3m))
+            foreach (var textBoxComponentViewModel in GetSmallFontTextBoxes(markerViewModel))
             {
                 // Every matching text box appends to the same list, so one marker can return
                 // several entries.
@@ -70,13 +87,33 @@
             return validatorsResult;
         }
 
+        private static IEnumerable<ITextBoxComponentViewModel> GetSmallFontTextBoxes(IMarkerViewModel markerViewModel)
+        {
+            // Only text box components are kept. A text box whose settings are not
+            // ITextBoxSettings yields null in the filter below and is never checked.
+            var textBoxes = markerViewModel.ComponentsViewModel
+                .OfType<ITextBoxComponentViewModel>()
+                .ToList();
+
+            return textBoxes.Where(x => (x.Settings as ITextBoxSettings)?.FontSize == 1.3m);
+        }
+
+        private IEnumerable<char> GetCzechCharacters(ITextBoxComponentViewModel textBoxComponentViewModel)
+        {
+            // Evaluated lazily, so a caller that only needs a yes or no stops at the first match.
+            return textBoxComponentViewModel.Chars
+                .Select(x => x.Character)
+                .Where(x => CzechChars.Contains(x))
+                .Distinct();
+        }
+
         protected override void Validate1Point3MillimeterFontInternal(List<IValidationInfo> result, int printerId, ITextBoxComponentViewModel textBoxComponentViewModel)
         {
             base.Validate1Point3MillimeterFontInternal(result, printerId, textBoxComponentViewModel);
 
             // At most one CzechNotSupported entry per text box, however many such characters it
             // holds.
-            if (textBoxComponentViewModel.Chars.Any(x => CzechChars.Contains(x.Character)))
+            if (GetCzechCharacters(textBoxComponentViewModel).Any())
             {
                 result.Add(RalsalorValidationInfo.CzechNotSupported);
             }
